The Discord stand-in used by the notification tests always picks up. The program's HTTP clients are wired straight to an in-memory server, so no test can see what happens when Discord cannot be reached at all. That matters because background senders have to survive it.

A test should be able to make a chosen webhook unreachable, either for a set number of requests or until it is brought back, while other webhooks and addresses keep working. It should also be able to wait for and count the failed attempts. Existing tests must behave as they do now.

The stand-in gives the program's HTTP clients a primary handler taken directly from the test server. Every request the program makes therefore lands in the in-memory application and comes back as an HTTP response. Nothing between the client and that server can refuse a connection, so the failure a sender meets when the network is down never occurs in a test.

That failure is different in kind from a bad status. Whatever the mapped endpoints answer, it is still an answer, and the sender gets a response to inspect. An unreachable host gives no response: the send throws an HttpRequestException. Code that checks the status code and forgets the exception passes every test that can be written today, yet it could stop a background sender in real use.

The right place for this is therefore the handler, not the mapped application. An endpoint can return an error code, but it runs after the connection has succeeded. I wrap the handler from CreateHandler in a DelegatingHandler that either fails the request or passes it on. The wrapper sits where the bare handler sits now, as the primary handler, so anything the program layers above it, such as a retry, sees the failure just as it would see a real one.

I considered using the more callback of App for this, since a test can already register services there. Each test would then have to replace the primary handler itself and work out how to reach the in-memory server, which is private to the stand-in. It would also say nothing about which webhook is affected. Keeping the state on the stand-in lets a test change it while the program is running, which is the interesting case: a webhook fails, comes back, and the next message should arrive.

The outage is per webhook because tests use several at once. The achievement tests, for example, use one webhook for the server and another for a reader. A single switch for everything could not show that one dead webhook leaves the other alone. So CutOff takes a webhook id and an optional number of requests, and Restore is the same call with zero. Without a number the allowance is int.MaxValue, which is endless for any test.

The handler finds the webhook in the request path. For a path of /api/webhooks/41/token41 the segments are "/", "api/", "webhooks/", "41/" and "token41". The index of "webhooks/" is 2, so the id is read from position 3 and trimmed to 41. Looking for the segment instead of a fixed position means a version segment before it does no harm, and a query string is not part of the segments at all. A path with no such segment gives position 0 after the addition, fails the first check and goes to the server untouched. This matters because the defaults cover all of the program's clients, not only the one that talks to Discord.

Take a test that calls CutOff(41, 2) and a program that then sends three times to webhook 41. Today there is no such call, and all three requests go to the server. With the change the first send finds 2 left, stores 1 and fails; the second finds 1, stores 0 and fails; the third finds 0 and passes through. DroppedAsync(41, 2) returns 2, and only the third request can show up among the messages. A send to webhook 42 in the same test finds no entry and goes through as before.

The exception should look like the real one. I use the ConnectionError value of HttpRequestError and put a SocketException for a refused connection inside it, so a sender that filters on either sees what it would see outside a test. It comes back as a faulted task, which an awaiting caller sees as an ordinary throw. Only asynchronous sends are covered; a synchronous Send would go straight to the inner handler. The program's senders are probably all asynchronous, but that still has to be checked if a cut-off ever seems to have no effect.

A test also needs to know that an attempt took place. An empty message list does not tell a failed send from one that never started, so I count the dropped requests per webhook and offer DroppedAsync to wait for them. It needs the same patience as MessagesAsync, because the senders run in the background. The polling loop moves into one helper that both use: up to 100 rounds of 50 milliseconds, ending as soon as the condition holds. The old loop went on while the count was below atLeast, and the new condition is that the count has reached atLeast, so MessagesAsync waits and returns exactly as it does today.

Several requests may arrive at once, and the test thread may read the count or change the allowance meanwhile. Checking the allowance, lowering it and raising the count therefore happen under one lock, and the read takes the same lock. Without it, two simultaneous sends could both use up the last allowed failure. The lock is never held across the actual send.

Some behaviour is worth stating. The count covers the whole life of the stand-in, and Restore does not reset it, so a test can bring the webhook back first and count afterwards. A retry counts as another attempt, because each one passes through the handler. With atLeast at 0, DroppedAsync returns at once, which suits a check that nothing has failed so far. Apps started from the same stand-in share the outage, as they already share its server.

A test built on this should pin down three things: that a webhook cut off for one request fails once and receives the following message, that a second webhook gets its message while the first is down, and that the count matches the attempts the sender is meant to make. Existing tests never call CutOff, so both dictionaries stay empty for them and every request reaches the server as it does now.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
 using Microsoft.AspNetCore.Builder;
@@ -13,11 +14,16 @@
 
 /// <summary>
 /// The Discord stand-in on an in-memory server: the program's HTTP clients are handed its handler, so
-/// the discord.com webhook URLs the settings pages accept reach it without a network.
+/// the discord.com webhook URLs the settings pages accept reach it without a network. A test can cut a
+/// webhook off, and requests to it then fail the way they do when Discord cannot be reached.
 /// </summary>
 public sealed class DiscordStandIn : IAsyncDisposable
 {
     private readonly WebApplication _app;
+
+    // Both by webhook ID, and both guarded by a lock on _toDrop: senders run in the background.
+    private readonly Dictionary<string, int> _toDrop = new();
+    private readonly Dictionary<string, int> _dropped = new();
 
     private DiscordStandIn(WebApplication app, DiscordWebhooks discord)
     {
@@ -41,12 +47,24 @@
         return new DiscordStandIn(app, discord);
     }
 
+    /// <summary>Makes the next <paramref name="requests"/> requests to a webhook fail to connect; without a number, all until <see cref="Restore"/>.</summary>
+    public void CutOff(int webhookId, int requests = int.MaxValue)
+    {
+        lock (_toDrop)
+        {
+            _toDrop[webhookId.ToString()] = requests;
+        }
+    }
+
+    /// <summary>Lets requests to a webhook through again. The count of dropped requests stays.</summary>
+    public void Restore(int webhookId) => CutOff(webhookId, 0);
+
     /// <summary>The program with its HTTP clients pointed here (plus <paramref name="more"/> services).</summary>
     public AppFactory App(bool createKavitaDatabase = true, Action<IServiceCollection>? more = null) => new(createKavitaDatabase)
     {
         TestServices = services =>
         {
-            services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(() => _app.GetTestServer().CreateHandler()));
+            services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(() => new CutOffHandler(this, _app.GetTestServer().CreateHandler())));
             more?.Invoke(services);
         }
     };
@@ -54,15 +72,65 @@
     /// <summary>The messages that reached webhook <paramref name="webhookId"/>, waiting a little for background senders.</summary>
     public async Task<IReadOnlyList<DiscordMessage>> MessagesAsync(int webhookId, int atLeast = 1)
     {
-        for (var i = 0; i < 100 && Discord.Messages.Count(m => m.WebhookId == webhookId.ToString()) < atLeast; i++)
-        {
-            await Task.Delay(50);
-        }
+        await WaitUntilAsync(() => Discord.Messages.Count(m => m.WebhookId == webhookId.ToString()) >= atLeast);
 
         return Discord.Messages.Where(m => m.WebhookId == webhookId.ToString()).ToList();
     }
 
+    /// <summary>How many requests to a webhook have failed to connect, waiting a little for background senders.</summary>
+    public async Task<int> DroppedAsync(int webhookId, int atLeast = 1)
+    {
+        await WaitUntilAsync(() => Dropped(webhookId) >= atLeast);
+        return Dropped(webhookId);
+    }
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+
+    private static async Task WaitUntilAsync(Func<bool> done)
+    {
+        for (var i = 0; i < 100 && !done(); i++)
+        {
+            await Task.Delay(50);
+        }
+    }
+
+    private int Dropped(int webhookId)
+    {
+        lock (_toDrop)
+        {
+            return _dropped.GetValueOrDefault(webhookId.ToString());
+        }
+    }
+
+    private bool TryDrop(string webhookId)
+    {
+        lock (_toDrop)
+        {
+            var left = _toDrop.GetValueOrDefault(webhookId);
+            if (left <= 0) return false;
+            _toDrop[webhookId] = left - 1;
+            _dropped[webhookId] = _dropped.GetValueOrDefault(webhookId) + 1;
+            return true;
+        }
+    }
+
+    /// <summary>Fails requests to a webhook that is cut off before they reach the server; all others pass.</summary>
+    private sealed class CutOffHandler(DiscordStandIn stand, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The webhook ID is the path segment after "webhooks/".
+            var segments = request.RequestUri!.Segments;
+            var at = Array.IndexOf(segments, "webhooks/") + 1;
+            if (at > 0 && at < segments.Length && stand.TryDrop(segments[at].TrimEnd('/')))
+            {
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException(
+                    HttpRequestError.ConnectionError, "The webhook is cut off.", new SocketException((int)SocketError.ConnectionRefused)));
+            }
+
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
 
 public static class NotificationSupport
